The tower tests pin down the reward claim only from a fresh account, where floor 1 is both the first clear and the first reward. Nothing checks an account that has already claimed earlier rewards and now has one later floor pending, which is the usual case for a returning player. A claim there should be recorded for that floor, and the window should then offer the next floor. Separately, the tower entry helper takes the whole window caption as text, so every caller repeats its exact format. Tests should be able to name a tower floor by its number.

Today `EnterTower` takes a `caption` string, waits for it after clicking `btn_tower`, then clicks `btn_challenge` and runs until the TOWER scene has monsters. Its two callers pass "도전의 탑 : 1층" and "도전의 탑 : 10층". The caption format is the tower window's, not the test's, so each caller restates it by hand. A test that sets `TowerClearFloor` to 9 then has to spell out 10 as part of a string instead of saying "floor 10". For more floor-based cases, a number is the natural input.

The reward path has one gap. The first test clears floor 1, reopens the window, sees "보상 수령", claims it and checks that `TowerRewardFloor` is 1 on the server and that the caption moves to floor 2. The warehouse test covers a refused claim. The failure test sets clear and reward floors to 9 together, so no reward is pending at all. No case has an earlier claim on record plus a newer cleared floor waiting. If the client or the stand-in server computed the claimable floor from the wrong field, or recorded floor 1 regardless of history, every current test would still pass.

I want a small helper, `TowerCaption(int floor)`, that builds the window caption from a floor number. `EnterTower` then takes an `int floor` and waits for that caption. The two callers become `EnterTower(session, 1)` and `EnterTower(session, 10)`. I keep the other literal caption checks in the bodies as they are. They are plain assertions on screen text, and a literal there reads as the expected output rather than as a computed one. I considered a floor-number overload next to the string version. No other file calls `EnterTower`, though, and it is a private static helper, so replacing the parameter is simpler than carrying two entry points.

The new case sets `TowerClearFloor = 5` and `TowerRewardFloor = 4` on the account before login. Floors 1 to 4 are then claimed and floor 5's reward is due. After login it clicks `btn_tower` and waits for "보상 수령", since the window should offer the claim rather than the challenge. It clicks `btn_challenge` and waits for `TowerCaption(6)`, which gives "도전의 탑 : 6층". "보상 수령" must then be gone from the screen. On the server, `TowerRewardFloor` must become 5 and `TowerClearFloor` must stay 5, because claiming a reward clears nothing.

I leave the diamond count out. The first test knows floor 1 pays 5 diamonds, but I don't know floor 5's reward, and it may not be diamonds at all. Guessing a value would make the test assert table data it doesn't read. The claim record on the server and the caption moving on are the behaviour that matters here.

Timing is the next concern. The first test reads `TowerRewardFloor` only after `RunUntil` has seen the diamonds arrive, so the reply has been processed by then. In the new case the caption change probably comes from the same reply, but to be safe I poll the server field with `RunUntil`, taking the account lock inside the lambda. A C# lambda body can hold a `lock` statement returning the comparison, so the read stays guarded the way the other tests guard theirs. The wait is 5 seconds, matching the first test's diamond wait.

Some values under the two forms: today `EnterTower(session, "도전의 탑 : 10층")` waits for exactly that text. With the new helper, `EnterTower(session, 10)` builds "도전의 탑 : " + 10 + "층", the same string, so the failure test waits for the same caption as before. Likewise floor 1 yields "도전의 탑 : 1층", unchanged. For the new case the server starts at clear 5 and reward 4, and should end at clear 5 and reward 5, with the caption reading floor 6.

Every existing assertion stays: the mission texts, the boss stat checks, the lobby return, the warehouse refusal and the test arena case are untouched. The new test ends, like the others, with `Assert.Empty(EngineLoop.Errors)`, so a client exception during the claim also fails it.

@@ -18,10 +18,16 @@
         return KMonoSingletonGeneratable<KActorManager>.Instance.m_units.Exists(u => u is KMonster);
     }
 
-    static void EnterTower(Session session, string caption)
+    static string TowerCaption(int floor)
+    {
+        // The tower window's caption for the floor its button challenges.
+        return "도전의 탑 : " + floor + "층";
+    }
+
+    static void EnterTower(Session session, int floor)
     {
         session.Click("btn_tower");
-        session.WaitFor(caption);
+        session.WaitFor(TowerCaption(floor));
         session.Click("btn_challenge");
         // Waits for both the TOWER scene and at least one monster, so the tests act on a spawned
         // floor.
@@ -41,7 +47,7 @@
         using (var session = new Session())
         {
             session.Login("hero");
-            EnterTower(session, "도전의 탑 : 1층");
+            EnterTower(session, 1);
             // Floor 1 is expected to be cleared without any input within 60 s.
             session.WaitFor("MISSION CLEAR", 60f);
             ReturnToLobby(session);
@@ -72,7 +78,7 @@
             // pending.
             lock (session.Server.Account) { session.Server.Account.TowerClearFloor = 9; session.Server.Account.TowerRewardFloor = 9; }
             session.Login("hero");
-            EnterTower(session, "도전의 탑 : 10층");
+            EnterTower(session, 10);
 
             // The floor's boss takes the floor's percentages of its attack and defence (the others get random buffs on top).
             KTowerData floor = KMonoSingletonGeneratable<KDataManager>.Instance.GetTowerData(10);
@@ -122,6 +128,28 @@
         }
     }
 
+    [Fact]
+    public void TowerRewardPendingAfterEarlierClaimsIsRecordedForItsFloor()
+    {
+        using (var session = new Session())
+        {
+            Account a = session.Server.Account;
+            // Floors up to 4 cleared and claimed, floor 5 cleared but unclaimed, so the window
+            // offers floor 5's reward.
+            lock (a) { a.TowerClearFloor = 5; a.TowerRewardFloor = 4; }
+            session.Login("hero");
+            session.Click("btn_tower");
+            session.WaitFor("보상 수령");
+            session.Click("btn_challenge");
+            session.WaitFor(TowerCaption(6));            // claimed: the button challenges the next floor
+            Assert.DoesNotContain("보상 수령", session.Screen);
+            // The claim is recorded for floor 5, and claiming clears no floor.
+            Assert.True(session.RunUntil(() => { lock (a) return a.TowerRewardFloor == 5; }, 5f), "floor 5's claim not recorded");
+            lock (a) Assert.Equal(5, a.TowerClearFloor);
+            Assert.Empty(EngineLoop.Errors);
+        }
+    }
+
     // Nothing in the code makes lobby btn_test reachable (KLobbyWindow.Init hides it, no listener is bound);
     // its handler OnClickTest is what it would run.
     [Fact]
